On the second production waste page, Apply, UpdateControls and Validate each walk the panel and repeat the same decision about which kind of waste input a control is, WasteInput first and WasteInputProd second. The order of that decision matters, yet it is written out three times and explained in only one of them, so a change to one copy can easily miss the others. Have the page decide this in a single place that all three operations share. Which controls are called, in what order, and what Validate returns must stay exactly as they are today.

Apply, UpdateControls and Validate all have the same skeleton. Each loops over panel.Controls, asks whether the control is a WasteInput, casts it and makes a call, and otherwise asks the same about WasteInputProd. Only the call at the end differs: Apply(doc), UpdateConrols(doc), or Validate() folded into bok. Everything around that call is a copy of one rule about how this page finds its inputs.

The copying matters because the rule has an order in it. In Apply a comment says that WasteInput is tested first and that a control matching it never reaches the WasteInputProd branch. The other two methods depend on the same order but say nothing about it. Someone who reorders the tests or adds a third kind of input in one method gets a page that, say, validates a control it never applies to the document. Nothing would fail to compile, so the slip would be easy to miss.

I want one private method that owns the loop and the type decision, and I want the three public methods to supply only what they do with each input. I call it ForEachInput and give it two delegates, one taking a WasteInput and one taking a WasteInputProd. The remark about the test order moves there, where it covers every caller. Action<T> comes from System, and EventArgs in the resize handler already relies on that namespace, so no new import is needed.

The tempting shortcut is to drop the WasteInput branch, since the header describes the page as holding two production waste inputs. I leave it in. If WasteInputProd happened to derive from WasteInput, the first branch would be the one that runs now, and removing it could bind the calls to different methods. How the two types relate would have to be checked before anyone does that, and this cleanup does not need the answer. Keeping both tests in their present order gives the same result either way.

A shared interface or base type for the two input classes would also remove the casts, and might be tidier in the long run. It would mean touching types outside this page, and probably other pages that use them, which is more than this duplication justifies. Passing a single Action<Control> would not help either, because each caller would then have to repeat the type test that I am trying to write once. Two typed delegates keep the calls checked at compile time and leave no casts in the three methods.

Validate needs the most care, because it accumulates a result. Its comment says that the non-short-circuiting &= lets every input show its errors, and that has to survive. The lambdas capture bok and apply &= to it, so the local is updated on each call and read by the return afterwards. The helper returns nothing and offers no way to stop early, so no later change to Validate can end the loop by accident with a break or an early return.

Take a panel with two WasteInputProd controls where the first one visited returns false and the second returns true. Assuming the two classes are unrelated, the present loop goes to the second branch both times: bok goes from true to false, then stays false, since false & true is false. Both controls have been validated and the page returns false. With the helper, onInputProd runs for the same two controls in the same sequence, bok takes the same values, and the answer is again false. If both return true, bok stays true in either form.

Controls that are neither kind deserve a mention too. If a Label were put in the panel, both type tests would fail today and the loop would pass over it in silence. The helper does the same: it has no final else and raises nothing. An empty panel invokes neither delegate, so Validate still returns the initial true. An exception thrown by an input's Apply still leaves the loop at that control, because nothing in the helper catches it.

From the outside nothing moves. The wizard builds its page array with new Page6() among other PageBase objects, and the overrides keep their signatures, so that code compiles and behaves as before. The helper is private and adds nothing to the page's public surface. The header comment does need mending, as it says the three methods test for the types themselves. The lambdas need C# 3 or later, which the project probably already has, though it is worth confirming in the build settings.

A test should pin down what the three methods share. With two inputs in the panel, a failing first input must not keep the second from being validated, and the result must be false whichever of the two fails. Apply and UpdateControls should each reach every input exactly once, in the order of panel.Controls, and a foreign control in the panel should be ignored by all three. These checks describe present behaviour, so they should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Shows a second wizard page with two production waste inputs, non-hazardous and hazardous, inside
  * a panel kept horizontally centred. The constructor assigns the waste keys. Apply, UpdateControls
- * and Validate hand the page's calls on to each input control in the panel, testing for WasteInput
- * and then WasteInputProd.
+ * and Validate hand the page's calls on to each input control in the panel through ForEachInput,
+ * which tests for WasteInput and then WasteInputProd.
  */
 using System;
 using System.ComponentModel;
@@ -98,27 +98,17 @@
         public override void Apply(DocumentData doc)
         {
             // Bei allen Eingabeelementen von diesem Panel "Apply" aufrufen:
-            foreach (Control c in panel.Controls)
-            {
-                // WasteInput is tested first, so a control that is a WasteInput takes that branch
-                // and never reaches the WasteInputProd one.
-                if (c is WasteInput)
-                    (c as WasteInput).Apply(doc);
-                else if (c is WasteInputProd)
-                    (c as WasteInputProd).Apply(doc);
-            }
+            ForEachInput(
+                wi => wi.Apply(doc),
+                wip => wip.Apply(doc));
         }
 
         public override void UpdateControls(DocumentData doc)
         {
             // Bei allen Eingabeelementen von diesem Panel "UpdateConrols" aufrufen:
-            foreach (Control c in panel.Controls)
-            {
-                if (c is WasteInput)
-                    (c as WasteInput).UpdateConrols(doc);
-                else if (c is WasteInputProd)
-                    (c as WasteInputProd).UpdateConrols(doc);
-            }
+            ForEachInput(
+                wi => wi.UpdateConrols(doc),
+                wip => wip.UpdateConrols(doc));
         }
 
         public override bool Validate()
@@ -127,13 +117,9 @@
             bool bok = true;
             // The non-short-circuiting &= validates every input, so all of them can show their
             // errors; one failure makes the result false.
-            foreach (Control c in panel.Controls)
-            {
-                if (c is WasteInput)
-                    bok &= (c as WasteInput).Validate();
-                else if (c is WasteInputProd)
-                    bok &= (c as WasteInputProd).Validate();
-            }
+            ForEachInput(
+                wi => bok &= wi.Validate(),
+                wip => bok &= wip.Validate());
 
             return bok;
         }
@@ -148,6 +134,27 @@
             (sender as WasteInputProd).Validate();
         }
 
+        // Calls onInput for each WasteInput and onInputProd for each WasteInputProd in the panel,
+        // in the order of panel.Controls. Any other control is skipped.
+        private void ForEachInput(Action<WasteInput> onInput, Action<WasteInputProd> onInputProd)
+        {
+            foreach (Control c in panel.Controls)
+            {
+                // WasteInput is tested first, so a control that is a WasteInput takes that branch
+                // and never reaches the WasteInputProd one.
+                WasteInput wi = c as WasteInput;
+                if (wi != null)
+                {
+                    onInput(wi);
+                    continue;
+                }
+
+                WasteInputProd wip = c as WasteInputProd;
+                if (wip != null)
+                    onInputProd(wip);
+            }
+        }
+
         private void Page6_Resize(object sender, EventArgs e)
         {
             // With a width of 764 and a panel width of 520 the panel's left edge lands at 122,
